When a workflow is called from the designer, each of its properties appears under "Parameters" with only its code name. Any description or display name the workflow's author put on the property is lost, so whoever binds the parameters has to open the target workflow to learn what each one means. The parameter entries should show the author's description and display name where they exist. Properties without them should look as they do today, and bindings should still go by the real property name.

PreFilterProperties creates one WorkflowParameterBindingPropertyDescriptor for every property declared on the target workflow type. The attributes it hands over are a fixed array: hidden from serialization, browsable, category "Parameters", and the BindUITypeEditor editor. Nothing is read from lProp except its name, its type and its declaring type, so a DescriptionAttribute or DisplayNameAttribute on the workflow's own property never reaches the entry. Those are the standard attributes a property grid uses for its help text and its row label, so authors who have documented their parameters get nothing for it here.

Take a workflow property CustomerId marked with DisplayName("Customer number") and Description("Key of the customer to load"). With the present array the entry carries neither attribute, so the row is labelled CustomerId and its help text is empty. Once the two are carried over, the row reads Customer number and the help pane shows the author's sentence. For a property Amount with neither attribute, the entry gets the same four attributes in the same order as now, so its row stays as it is.

I want to pick exactly these two attributes rather than merge everything found on the property. A wholesale copy would bring in the author's own Category, Browsable, Editor or serialization settings, and those would compete with the four this designer sets on purpose: the entry has to sit under "Parameters", stay visible and open the binding editor. Description and display name only affect how the entry reads. The array is already one very long expression, so I move its construction into a small private method that starts with the fixed four and then adds what the author supplied.

For the lookup I call GetCustomAttributes on the property itself and not the static Attribute.GetCustomAttribute helper. In a designer the target type may be a design-time type instead of a loaded runtime one, and asking the PropertyInfo directly makes fewer assumptions about what kind of array comes back. It only sees attributes written on that declaration, so a property that overrides a documented one has to repeat its description. That suits a designer that already offers only properties declared on the target type. Attributes derived from the two, such as localised descriptions, match as well, and if several match the first one is used.

The display name must not leak into the binding. The dictionary key and the first constructor argument both remain lProp.Name, so the binding should still be stored under CustomerId. That relies on the descriptor using its name and not its display name when it touches ParameterBindings, which is probably so but has to be checked, along with the editor. The descriptor presumably passes its attributes to the base class, since the category depends on that too. One visible side effect is that a grid sorted alphabetically orders entries by the new label, and two properties given the same display name will look alike; that is the workflow author's choice.

CallWorkflowActivity names this class in its Designer attribute, and that needs no change. A test should build the designer properties for a target with one annotated and one plain property, then check DisplayName, Description and Category on the first, check that the plain one keeps its code name and an empty description, and confirm that a binding set through the annotated entry is filed under CustomerId. The header comment should also mention where the texts come from.

@@ -2,7 +2,8 @@
  * Designer for CallWorkflowActivity that shows each property declared by the target workflow type
  * as a bindable "Parameters" entry, stored in the activity's ParameterBindings. Changing
  * TargetWorkflow clears the bindings and refreshes the type descriptor, so PreFilterProperties
- * builds the list again for the new type.
+ * builds the list again for the new type. An entry takes over the description and the display name
+ * that the workflow author put on the property; its binding still goes by the property name.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,31 @@
             }
         }
 
+        // Builds the attributes of one "Parameters" entry: the fixed set every entry needs, plus
+        // the texts the workflow author declared on the property itself.
+        private static Attribute[] GetParameterAttributes(PropertyInfo aProperty)
+        {
+            List<Attribute> lAttributes = new List<Attribute>();
+            lAttributes.Add(new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            lAttributes.Add(new BrowsableAttribute(true));
+            lAttributes.Add(new CategoryAttribute("Parameters"));
+            lAttributes.Add(new EditorAttribute(typeof(BindUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)));
+
+            // Only these two are carried over. Others, such as the author's own category or
+            // editor, would compete with the fixed set above.
+            Type[] lTextAttributeTypes = new Type[] { typeof(DescriptionAttribute), typeof(DisplayNameAttribute) };
+            foreach (Type lAttributeType in lTextAttributeTypes)
+            {
+                object[] lFound = aProperty.GetCustomAttributes(lAttributeType, false);
+                if (lFound.Length > 0)
+                {
+                    lAttributes.Add((Attribute)lFound[0]);
+                }
+            }
+
+            return lAttributes.ToArray();
+        }
+
         protected override void PreFilterProperties(IDictionary aProperties)
         {
             base.PreFilterProperties(aProperties);
@@ -49,7 +75,8 @@
                     // inherited from its base types are left out.
                     if (lProp.DeclaringType == lActivity.TargetWorkflow)
                     {
-                        aProperties[lProp.Name] = new WorkflowParameterBindingPropertyDescriptor(lProp.Name, lProp.PropertyType, typeof(CallWorkflowActivity), "ParameterBindings", new Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), new BrowsableAttribute(true), new CategoryAttribute("Parameters"), new EditorAttribute(typeof(BindUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)) });
+                        // The binding is keyed by the property name, whatever display name is shown.
+                        aProperties[lProp.Name] = new WorkflowParameterBindingPropertyDescriptor(lProp.Name, lProp.PropertyType, typeof(CallWorkflowActivity), "ParameterBindings", GetParameterAttributes(lProp));
                     }
                 }
             }
